The X-variable, Y-variable and sample result filters can only be set to "ALL" or to a single start number, with the end always left at -1. Any text like "3-5" makes Int32.Parse throw. Users need to limit a filter to a closed range "start-end" as well.

SetResultFilter hands each of sXVars, sYVars and sSamples to ParseFilter. ParseFilter turns the exact text "ALL" into FS_ALL. Any other text goes straight to Int32.Parse, and the result becomes one FS_RANGES range whose StartElement is that number and whose EndElement is fixed at -1. The TRange has an EndElement field, but a caller has no way to set it. An input such as "3-5" fails inside Int32.Parse with a FormatException. The text form in which result filters are read back probably already writes a range as "start-end", so this is the natural input syntax.

I want to keep the filter at exactly one range, with NumRanges still 1 and the same single AllocHGlobal block. That way the freeing in SetResultFilter stays correct and nothing the engine receives changes shape. A comma-separated list of several ranges would mean resizing the allocation and changing the loop contract with the engine, which is more than this gap needs. So I split on a dash and parse both halves with Int32.Parse. Malformed text therefore still throws FormatException, just as it does today. I search for the dash starting at index 1, so a leading minus stays a sign. "-5" still parses as the single start -5 with end -1, and "5--1" gives start 5 and an explicit end of -1. The null check and the length test keep the exception types unchanged. A null string still reaches Int32.Parse and throws ArgumentNullException, and an empty string still throws FormatException, instead of failing in IndexOf.

Under the present lines, "7" gives start 7 and end -1, and "3-5" throws FormatException. Under the new lines, "7" still gives start 7 and end -1, while "3-5" gives start 3 and end 5. "3-" splits into "3" and an empty string, and the empty half throws FormatException as before. Int32.Parse tolerates surrounding whitespace, so "3 - 5" also works. The component filter path is untouched.

The doc comments on SetResultFilter and ParseFilter both state that only "ALL" or a single integer is accepted, so they need updating. A test should pin down "3-5" giving {3,5}, "7" and "-5" keeping end -1, and "3-" and "" still throwing FormatException.

@@ -401,9 +401,10 @@
 		}
 
 		/// <summary>
-		/// ParseFilter accepts each of sXVars, sYVars and sSamples only as the exact text "ALL" or
-		/// as a single integer. Int32.Parse throws on anything else. sComps may be blank to skip
-		/// the component filter, but it must not be null because Trim is called on it.
+		/// ParseFilter accepts each of sXVars, sYVars and sSamples as the exact text "ALL", as a
+		/// single integer, or as one "start-end" range such as "3-5". Int32.Parse throws on
+		/// anything else. sComps may be blank to skip the component filter, but it must not be
+		/// null because Trim is called on it.
 		/// </summary>
 		public override unsafe Int64 SetResultFilter (string sXVars, string sYVars, string sSamples, string sComps )
 		{
@@ -678,9 +679,11 @@
 
 		/// <summary>
 		/// Builds a filter with NumRanges set to 1. The exact, case-sensitive text "ALL" gives
-		/// FS_ALL and no range block. Any other text must parse as an integer and becomes one
-		/// FS_RANGES range that starts there, with EndElement -1. For "7" that is a single TRange
-		/// of start 7 and end -1. The caller frees aRanges after sending the filter.
+		/// FS_ALL and no range block. Text of the form "start-end" becomes one FS_RANGES range
+		/// with both ends parsed, so "3-5" gives start 3 and end 5. Any other text must parse as
+		/// an integer and becomes one range that starts there, with EndElement -1. For "7" that
+		/// is a single TRange of start 7 and end -1. A dash in the first position is read as a
+		/// sign. The caller frees aRanges after sending the filter.
 		/// </summary>
 		private unsafe void ParseFilter(out TFilter filter, string sFilter, FilterTypes type )
 		{
@@ -699,8 +702,18 @@
 			}
 
 			tmpFilter.aRanges = (TRange*)Marshal.AllocHGlobal(sizeof(TRange) * (int)tmpFilter.NumRanges);
-			tmpFilter.aRanges->StartElement = Int32.Parse(sFilter);
-			tmpFilter.aRanges->EndElement = -1;
+			// A dash after the first character separates the start from the end of the range.
+			int nDash = ( sFilter != null && sFilter.Length > 1 ) ? sFilter.IndexOf('-', 1) : -1;
+			if( nDash > 0 )
+			{
+				tmpFilter.aRanges->StartElement = Int32.Parse(sFilter.Substring(0, nDash));
+				tmpFilter.aRanges->EndElement = Int32.Parse(sFilter.Substring(nDash + 1));
+			}
+			else
+			{
+				tmpFilter.aRanges->StartElement = Int32.Parse(sFilter);
+				tmpFilter.aRanges->EndElement = -1;
+			}
 			
 			filter = tmpFilter;
 			return;
